An examination item can only report the cost it has accrued from year zero up to a given year. Anyone who needs the cost that falls inside a span, for example years 11 to 20 of a plan, has to call the yearly total twice and subtract. They also have to repeat the rounding rules to work out the cost of a single cycle. There is no way to ask in which years an item actually renews.

The item should answer all three questions directly: what one cycle costs, what falls within a span, and in which years cycles complete. The results must agree exactly with the existing yearly total, and that total must not change.

Today `Calc(double year)` does all the work in one expression. It returns 0 when `LC` or `year` is zero or less. Otherwise it takes `year / LC`, passes it through `ToRoundDown` with 0 digits to get a cycle count, and multiplies that count by `数量 × (単価 / 1000)` passed through `ToHalfAdjust` with 0 digits. The item list sums these per-year totals, so the method answers one question only: how much has accrued by the end of a given year, counted from zero.

There are two gaps in that. First, the cost of a single cycle is buried inside the return expression. A caller who wants it has to copy the `ToHalfAdjust` call and the division by 1000, and the copy can drift from `Calc`. Second, a period view such as "what is spent between year 10 and year 30" needs two calls and a subtraction. Nothing says whether a renewal falling exactly on the start year belongs to the span. Finally, the item knows its `LC` but cannot say which years the renewals land in. A schedule or chart has to rebuild that from `LC` and the same rounding.

I want to keep `Calc` as the single source of truth, so I am not writing a separate formula for each new question.

The per-cycle cost becomes its own public method, `CostPerCycle`, holding exactly the expression `Calc` uses today. `Calc` then returns `CostPerCycle() * num`. This is a pure extraction: the guard, the cycle count and the multiplication are the same, so every existing result of `Calc` is unchanged. That includes the test expecting `Calc(9.9)` to be 0 and the LC-zero case.

`CostPerCycle` deliberately ignores `LC`. The cost of one cycle is a property of quantity and unit price, and a caller checking a price does not want a 0 back just because `LC` is not set yet.

For the span I add `CalcBetween(fromYear, toYear)`. It is defined as `Calc(toYear) - Calc(fromYear)` and returns 0 when `toYear` is not greater than `fromYear`.

I considered computing the span by counting cycles between the two years directly. Subtraction is better because it is guaranteed to agree with the cumulative total, including whatever `ToRoundDown` does at boundaries. Adding up consecutive spans starting from year zero always gives back `Calc` of the last year. The semantics follow from the definition: a cycle completing exactly at `fromYear` is already inside `Calc(fromYear)` and so is excluded. One completing exactly at `toYear` is included.

A negative `fromYear` is harmless, because `Calc` returns 0 for it. The reversed-range guard keeps callers from getting negative costs.

For the schedule I add `GetCycleYears(year)`. It returns a `List<double>` of `LC`, `2 × LC`, … up to the same cycle count `Calc` would use, so the list length always equals the multiplier in `Calc`. It returns an empty list under the same guard (`LC` or `year` zero or less). That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

I return years as doubles because `LC` is a double. Rounding them to integers would invent precision the data does not have.

Here is a worked example: `数量` 200, `単価` 1500, `LC` 12.
- `CostPerCycle()` gives `ToHalfAdjust(200 × 1.5, 0)`, which is 300.
- `Calc(30)` is unchanged. `ToRoundDown(2.5, 0)` is presumably 2, giving 600 both before and after.
- `Calc(10)` stays 0 if 0.83 rounds down to 0, as it presumably does.
- `CalcBetween(10, 30)` is 600 − 0 = 600.
- `CalcBetween(24, 36)` is 900 − 600 = 300, which is exactly the renewal at year 36.
- `GetCycleYears(30)` gives 12 and 24.
- With `LC` 0, `CalcBetween` gives 0 − 0 = 0 and `GetCycleYears` gives an empty list.

There is one edge to watch. A ratio like `year / LC` can land a hair below a whole number for some `LC` values. `GetCycleYears` uses the same `ToRoundDown` of the same quotient as `Calc`, so both agree even then. That is why I reuse the expression rather than stepping by `LC` until passing `year`. Stepping would compare accumulated sums and could disagree at the last cycle.

The comments need updating. The `LC` field's summary says it is the divisor in `Calc` and that zero or less makes `Calc` return 0. It now has to name the new methods and state what each returns in that case. The file header describes `Calc` only, so it gains a sentence on the span and cycle-year methods. The inline comment in `Calc` that described the per-cycle formula moves into the summary of `CostPerCycle`, with the same 200 × 1.5 = 300 example, and `Calc` points to it.

Nothing else in the class changes: no XML elements, no keys, no ordering. The item list, the printing code and the tests keep calling `Calc` and the constructors as before.

Tests should pin down several things:
- `CostPerCycle` equals `Calc(LC)` for a positive `LC`.
- `CalcBetween(a, b) + CalcBetween(b, c)` equals `CalcBetween(a, c)`.
- A renewal at `toYear` is counted and one at `fromYear` is not, as in the 24–36 case above.
- Reversed or equal bounds return 0.
- The count of `GetCycleYears(year)` times `CostPerCycle()` equals `Calc(year)`, including for `LC` 0 and `year` 9.9.

@@ -2,10 +2,12 @@
  * Holds one cost item of a plan. Its keys 基準, 分類, 環境 and 系統 are strings, and it carries a
  * quantity, a unit price and LC, plus display fields that are filled later. Items are built empty,
  * from keys, or from a 項目 XML node. CreateXMLNode writes the same seven child elements back,
- * leaving out 系統名称 and 非重複系統. Calc turns an item into the cost accrued by a given year, and
- * CompareTo orders items by their keys read as integers.
+ * leaving out 系統名称 and 非重複系統. Calc turns an item into the cost accrued by a given year,
+ * CalcBetween into the cost that falls within a span of years, and GetCycleYears lists the years in
+ * which a cycle completes. CompareTo orders items by their keys read as integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MelteNo.Data
@@ -25,7 +27,8 @@
         public double 数量;
         public double 単価;
         /// <summary>
-        /// Divisor of the year in Calc; a value of zero or less makes Calc return 0.
+        /// Divisor of the year in Calc, CalcBetween and GetCycleYears; a value of zero or less makes
+        /// Calc and CalcBetween return 0 and GetCycleYears return an empty list.
         /// </summary>
         public double LC;
         public string 非重複系統;
@@ -98,9 +101,27 @@
             // Cycle count reached by the given year: year / LC passed through ToRoundDown with 0
             // digits. For year 30 and LC 12 the ratio going in is 2.5.
             double num = Dorbebex.Tools.SMath.ToRoundDown(year / this.LC, 0);
-            // Cost per cycle is 数量 times 単価 in thousands, through ToHalfAdjust with 0 digits, then
-            // multiplied by the cycle count; 数量 200 and 単価 1500 give 200 × 1.5 = 300 per cycle.
-            return Dorbebex.Tools.SMath.ToHalfAdjust(this.数量 * (this.単価 / 1000), 0) * num;
+            // Cost per cycle comes from CostPerCycle and is multiplied by the cycle count.
+            return CostPerCycle() * num;
+        }
+
+        /// <summary>
+        /// Cost of one cycle: 数量 times 単価 in thousands, through ToHalfAdjust with 0 digits;
+        /// 数量 200 and 単価 1500 give 200 × 1.5 = 300. Does not depend on LC.
+        /// </summary>
+        public double CostPerCycle()
+        {
+            return Dorbebex.Tools.SMath.ToHalfAdjust(this.数量 * (this.単価 / 1000), 0);
+        }
+
+        /// <summary>
+        /// Cost of the cycles that complete after fromYear and no later than toYear, that is
+        /// Calc(toYear) - Calc(fromYear). Returns 0 when toYear is not greater than fromYear.
+        /// </summary>
+        public double CalcBetween(double fromYear, double toYear)
+        {
+            if (toYear <= fromYear) return 0;
+            return Calc(toYear) - Calc(fromYear);
         }
 
         /// <summary>
@@ -125,6 +146,22 @@
             if (this.系統 != 系統) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Years at which a cycle completes up to the given year: LC, 2 × LC, ... as many as the
+        /// cycle count Calc uses. Empty when LC or year is zero or less.
+        /// </summary>
+        public List<double> GetCycleYears(double year)
+        {
+            List<double> ret = new List<double>();
+            if (LC <= 0 || year <= 0) return ret;
+
+            // Same cycle count as Calc, so the list length always matches Calc's multiplier.
+            double num = Dorbebex.Tools.SMath.ToRoundDown(year / this.LC, 0);
+            for (int i = 1; i <= num; i++)
+                ret.Add(this.LC * i);
+            return ret;
         }
 
         /// <summary>
